An inviter gets only one chance today. Once Invite has been called with an invitee, every later call on the same instance returns false, even after the invitee has denied or the invite request has failed. After a failure the player can only wait for another ready-state change, which may never come.

Let Invite be accepted again after a denial or a failed request, for the same invitee or another, with any difficulty. It must still be refused while an invitation is being prepared, sent or awaiting the invitee. A late answer to an earlier invitation must not disturb the current one.

The limit comes from how Invite decides whether it may run. It checks that inviteeMid is null, and the comment there says outright that the value is never cleared, so the first real invitee closes the instance for good. The test asks whether anyone was ever invited, when the useful question is whether an invitation is still open. A denial ends the invitation, and a failed request means it probably never reached the invitee, yet both leave Invite returning false.

The invited flag is the second half of the problem. It turns true just before the request goes out and false again when the request fails, and a resend then depends on OnReadyStateChange running once more. A client that is already ready has little reason to report another change, so a single failed request can probably strand the player with a live match and nobody invited. The listeners do hear about it through OnInvitationError, but they have nothing useful to call in response.

The smallest fix would be to set inviteeMid to null and invited to false on denial and on failure. I don't want that. The property is publicly readable, and a listener handling OnInvitationDeny may well read it to show who declined. Clearing it before the listeners run takes that away, and clearing it afterwards makes an Invite from inside the listener fail. So I leave inviteeMid and difficulty alone until the next accepted Invite, and track progress separately.

One boolean can't carry that progress, because preparing, sending, sent, failed and denied need different answers. I replace invited with a private InvitationState. Invite returns false in Preparing, Sending and Sent, and goes ahead in None, Failed and Denied. OnReadyStateChange sends only in Preparing or Failed, so the automatic resend after a failure still works as it does now.

After a failure the client may still be there with a usable match key, which raises the question of whether to reuse it. For the same invitee and the same difficulty I do: the match exists and only the invitation is missing, so Invite goes straight to OnReadyStateChange, which sends at once if the client is ready and otherwise waits for it. If either value differs, the old client is destroyed and a new one is created. The difficulty goes into the create-match request, so a changed difficulty needs a new match in any case.

A changed invitee needs one for a less obvious reason. A request can fail on our side after the server has acted on it, so the first invitee may still deny later. OnMatchPush recognises a denial purely by comparing match keys. If both invitees shared a key, the first one's late denial would destroy the client while the second was still deciding. With separate matches, the old key no longer equals the current client's key and the push is ignored.

Late answers to the request need the same care. A denial push can arrive before the response to the invite call, in which case the success callback would turn Denied into Sent and lock the instance again, and a late error could mark a newer invitation as failed. Each send therefore takes a number from lastSendId, and a callback changes the state only if that number is still the latest and the state is still Sending. The listeners are told either way, with the match key captured for that send, exactly as they are now.

Take an invitee "m1" whose client has match key "k1", and suppose the request fails. At present invited goes back to false, but inviteeMid is still "m1", so Invite with "m1" returns false and nothing is sent. With the new state the failure leaves Failed, the same call returns true, and a ready client sends a second invitation for "k1" straight away. If the call names "m2" instead, the "k1" client is destroyed, a new match is requested, and the invitation goes out under that match's key.

Now let "m1" deny "k1". Today the client is destroyed, the listeners are notified, and Invite with "m2" returns false. In the new version the state becomes Denied before DestroyClient runs, so a ready-state change raised during teardown can't send anything, and a listener may call Invite with "m2" from within OnInvitationDeny and get true. That relies on the base class tolerating CreateClient while a push is being handled, which still has to be checked. When a client is replaced after a failure I set None before destroying it, for the same reason.

I leave client errors alone. An error that strikes during preparation does not reopen Invite, just as today, because I can't assume every such error is final. One small difference is that a null invitee used to leave the instance open, since the check was on null; now such a call counts as an invitation in progress like any other. I don't consider null a legitimate argument, so I accept that. The header comment has to describe the new rules as well, since it still speaks of clearing a flag.

Tests should pin down the refusal in Preparing, Sending and Sent, and acceptance after a denial and after a failure. They should check that an unchanged retry keeps the match key while a different invitee or difficulty creates a new match. The ordering cases matter most: a success or an error arriving after the denial must leave Invite open, an old error must not reopen Invite while a newer invitation is out, and a denial for a replaced match must leave the current client alone. One more should confirm that a later ready-state change still resends after a failure without any call to Invite.

@@ -1,9 +1,10 @@
 /*
  * Handles the inviting side: Invite stores the difficulty and invitee, then the base class creates
  * a client whose token comes from a create-match request. Once the client reports ready, the
- * invitation is sent for the client's match key; an API failure clears the flag so a later
- * ready-state change sends it again. A deny push for the same match key destroys the client and
- * tells lobby listeners.
+ * invitation is sent for the client's match key. After an API failure it is sent again by a later
+ * ready-state change or by repeating the same Invite. A deny push for the same match key destroys
+ * the client and tells lobby listeners. After a failure or a deny, Invite also accepts another
+ * invitee or difficulty, for which a new match is created.
  */
 using System.Collections;
 using LitJson;
@@ -11,7 +12,12 @@
 using Zenletia.Support;
 
 public class MatchInviterMode : MatchMode {
-	private bool invited;
+	// Invite is refused in Preparing, Sending and Sent, and accepted in the other states.
+	private enum InvitationState { None, Preparing, Sending, Sent, Failed, Denied }
+
+	private InvitationState invitationState = InvitationState.None;
+	// Number of the latest send, so that the answer to an older one is not taken for its answer.
+	private int lastSendId;
 
 	public MatchInviterMode() {
 	}
@@ -38,36 +44,64 @@
 
 	// interfaces
 	public bool Invite(MatchDifficulty difficulty, string inviteeMid) {
-		// inviteeMid is never cleared here, so each instance accepts one Invite.
-		if (this.inviteeMid == null) {
-			this.difficulty = difficulty;
-			this.inviteeMid = inviteeMid;
-			CreateClient(CreateTokenApiRequest, true);
-			return true;
-		} else {
+		if (invitationState == InvitationState.Preparing
+				|| invitationState == InvitationState.Sending
+				|| invitationState == InvitationState.Sent) {
 			return false;
 		}
+		// Denies are matched by match key alone, so only an unchanged retry keeps the match: a
+		// late deny from the former invitee must not end the invitation of another.
+		bool isRetry = invitationState == InvitationState.Failed && client != null
+				&& this.difficulty == difficulty && this.inviteeMid == inviteeMid;
+		this.difficulty = difficulty;
+		this.inviteeMid = inviteeMid;
+		if (!isRetry && client != null) {
+			// Nothing may be sent for the old client while it is destroyed.
+			invitationState = InvitationState.None;
+			DestroyClient();
+		}
+		invitationState = InvitationState.Preparing;
+		if (isRetry) {
+			// Sends now if the client is ready, otherwise on its next ready-state change.
+			OnReadyStateChange();
+		} else {
+			CreateClient(CreateTokenApiRequest, true);
+		}
+		return true;
 	}
 
 	// privates
+	private bool IsAwaitingAnswer(int sendId) {
+		return invitationState == InvitationState.Sending && sendId == lastSendId;
+	}
+
 	private ApiRequest CreateTokenApiRequest() {
 		return ApiRequest.CreateMatch(CreateMatchParam(difficulty));
 	}
 
 	protected override void OnReadyStateChange() {
-		if (client.isClientReady && !invited) {
-			invited = true;
+		bool isUnsent = invitationState == InvitationState.Preparing
+				|| invitationState == InvitationState.Failed;
+		if (isUnsent && client.isClientReady) {
+			invitationState = InvitationState.Sending;
+			int sendId = ++lastSendId;
 			// Captured before the call so both callbacks report the key the invitation was sent
 			// for.
 			string matchKey = client.matchKey;
 			ApiRequest.InviteMatch(InviteMatchParam(matchKey, inviteeMid)).Call(
 				delegate (Result result) {
+					// A deny may have come first; it must not be overwritten.
+					if (IsAwaitingAnswer(sendId)) {
+						invitationState = InvitationState.Sent;
+					}
 					MatchLobby.instance.ForEachListener(delegate (IMatchLobbyListener l) {
 						l.OnInvitationSuccess(matchKey, result);
 					});
 				},
 				delegate (ApiErrorType errType) {
-					invited = false;
+					if (IsAwaitingAnswer(sendId)) {
+						invitationState = InvitationState.Failed;
+					}
 					MatchLobby.instance.ForEachListener(delegate (IMatchLobbyListener l) {
 						l.OnInvitationError(matchKey, errType);
 					});
@@ -82,6 +116,8 @@
 			Logger.Debug("--- onMatchInvitationDeny : " + JsonMapper.ToJson(invitation));
 			// Denies for other matches are consumed but otherwise ignored.
 			if (client != null && client.matchKey == invitation.matchKey) {
+				// Set before the listeners run, so that they can call Invite again.
+				invitationState = InvitationState.Denied;
 				DestroyClient();
 				MatchLobby.instance.ForEachListener(delegate (IMatchLobbyListener l) {
 					l.OnInvitationDeny(invitation);
